When two coin rewards arrive close together, for example a login bonus followed by a video or share reward, the second message immediately overwrites the first. The first call's three-second timer then hides the panel early. Players can miss a reward or see it only briefly. Each reward notice should be shown in turn, and each should get its full display time.

Today NotificationPanel writes "YOU HAVE EARNED " + coins + " COINS" into notificationText, sets the animator's "Start" flag to true and starts its own wait coroutine. That coroutine sleeps for 3 seconds and then sets "Start" back to false. Nothing links one call to the next. A second call inside the window replaces the text at once, and the panel closes when the first timer fires, not the second. The code's own comment admits this. Notices come from several places: the 300-coin login bonus in Update, plus what are probably video-ad and Facebook rewards elsewhere (20, 50 and arbitrary amounts). Two of them landing in the same few seconds is therefore realistic.

Restarting the timer on every call would keep the last notice up for its full time. The earlier amount would still vanish as soon as it was overwritten. Joining the amounts into one string would change the message text that players see. A small queue keeps each message exactly as it is today and shows them one after another, so I prefer that. I can use the non-generic Queue from System.Collections, which the file already imports. That avoids a new using line, at the cost of an int cast on Dequeue.

The design is a pending queue plus a notificationShowing flag. NotificationPanel only enqueues the amount, and starts a ShowNotifications coroutine when none is running. The coroutine loops while the queue is not empty. On each pass it sets the text, raises "Start", waits 3 seconds and lowers "Start". Setting the flag false and true in the same frame would probably not give the animator a visible close and reopen. So when another notice is waiting, I put a short gap of 0.5 seconds between notices. The public signature NotificationPanel(int) stays the same, so existing callers that pass 20, 50 or coins keep working unchanged. The private wait coroutine goes away, and its comment about the overlapping timer goes with it.

One edge case: if the GameObject is disabled while a notice is on screen, Unity stops the coroutine. The flag would then stay true forever, and later calls would only grow the queue. An OnDisable that clears the flag and empties the queue avoids that. I think dropping pending notices is acceptable there, because the coins have already been credited. Start still sets "Start" to false on load, so the panel begins hidden as before. A test should check that two calls made back to back each show their own text for the full duration. It should also check that a single call behaves as it does now.

Example: NotificationPanel(50) followed half a second later by NotificationPanel(20). Today the panel shows 50 for half a second, then shows 20, and closes about 2.5 seconds after the second call, when the first timer fires. With the queue, 50 is shown for 3 seconds, the panel closes, and after 0.5 seconds it reopens with 20 for another 3 seconds. A single NotificationPanel(300) looks the same as before: the text is shown and the panel closes after 3 seconds.

@@ -23,6 +23,9 @@
 	public GameObject logout;
     public Animator RewardNotificationPanel;
     public Text notificationText;
+    // Rewards that arrive while a notice is on screen wait here for their turn.
+    private Queue pendingNotifications = new Queue();
+    private bool notificationShowing;
 	void Awake()
 	{
 		instance = this;
@@ -115,17 +118,38 @@
 
     public void NotificationPanel(int coins)
     {
-        notificationText.text = "YOU HAVE EARNED " + coins + " COINS";
-        RewardNotificationPanel.SetBool("Start", true);
-        // Each call starts its own timer, so a second notice within three seconds is hidden by the
-        // first call's timer.
-        StartCoroutine(wait());
+        // Notices are shown one after another, each for the full three seconds.
+        pendingNotifications.Enqueue(coins);
+        if (!notificationShowing)
+        {
+            StartCoroutine(ShowNotifications());
+        }
     }
 
-    IEnumerator wait()
+    IEnumerator ShowNotifications()
     {
-        yield return new WaitForSeconds(3f);
-        RewardNotificationPanel.SetBool("Start", false);
+        notificationShowing = true;
+        while (pendingNotifications.Count > 0)
+        {
+            int coins = (int)pendingNotifications.Dequeue();
+            notificationText.text = "YOU HAVE EARNED " + coins + " COINS";
+            RewardNotificationPanel.SetBool("Start", true);
+            yield return new WaitForSeconds(3f);
+            RewardNotificationPanel.SetBool("Start", false);
+            if (pendingNotifications.Count > 0)
+            {
+                // Short gap so the panel visibly closes before the next notice opens.
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+        notificationShowing = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so reset the state to let later notices show again.
+        notificationShowing = false;
+        pendingNotifications.Clear();
     }
 
     public void OnFBShare()
